In the order-reception import, the quantity on a line is only looked at once everything else about the size has been worked out. When a gencod comes back in the same group with a quantity of zero, the line is raised as an error, although the same two lines in reverse order pass with a simple notice. A first-time line with no quantity also goes through all the size work before being dropped. A line that brings no goods should just be reported as having no quantity and ignored, so that it cannot hold up an otherwise good delivery.

Import already has a rule for lines that bring nothing: when the quantity is not above zero, the size is not added and the user gets the message "Il n'a pas de quantité pour le gencod ({0})" through `_IExtracteur.Message`. That is a notice and not an error. The trouble is where the rule sits. It is the last thing done for a new gencod, after the whole `structureTaille` has been filled, and it does not exist at all in the branch for a gencod already held by the group.

The repeated branch is the clearest fault. It adds `iqte.ChampInt` to the existing size and then calls `MessageErr` with "Seconde entrée pour le gencod ({0})", whatever the quantity was. Take gencod ABC-42 listed with 5 and then with 0, in the same group. Today the first line creates a size with Qte 5, the second adds 0, so the size still holds 5, and an error is raised for a line that changed nothing. Reverse the two lines and the 0 is skipped with the notice, the 5 creates the size, and no second-entry error appears. The outcome should not depend on the order.

For a new gencod the cost is less direct. By the time the quantity is compared with zero, the article number, the size and the prices have been worked out, and anything that step reports has already been reported. A missing store price there probably goes through `MessageErr` as well, so a line we are about to drop may still leave an error behind it. I also expect a counted error to prevent the final save, which is why these lines matter more than their wording suggests. Both points have to be confirmed against the pricing code and the end-of-run check.

I want the quantity read once, at the start of the size section, and the decision to ignore the line taken there, before any size is built. The group has been found by then, so I can tell whether the gencod is already known. An inactive quantity column leaves the value at 0, which gives the same notice as now. Turning the second-entry error into a plain message would be shorter, but it would also accept real duplicates carrying goods, and that error looks deliberate. I leave it for those.

Negative quantities need care. A new gencod with -3 is skipped today with the notice, and must remain so. A repeated gencod with -2 after 5 brings the size to 3 and raises the second-entry error. If I ignored every quantity at or below zero, that correction would disappear, the size would stay at 5 and only a notice would remain, which is worse than an error. So the skip covers zero in every case, and a negative value only when the gencod is new to the group. With 5 then 0, the new behaviour gives a size of 5, one notice and no error; with 5 then -2 it still gives 3 and the error.

Once the skip has been passed, a new gencod always has a quantity above zero, so its size can be stored without a second test. The repeated branch can add the value already read. Both branches currently declare their own `iqte`; these have to go, because a single declaration now covers the whole section.

The summary on Import says that every early return leaves `_DicLignes` untouched. The new return happens after grouping, so a line without quantity may leave a group with no sizes. That can already happen today, since such a size was never added to its group, and the save should pass over empty groups. The summary has to say so. The scheduled import builds `IRecCde` through its constructor, which I do not touch.

A test should run 5 then 0 and 0 then 5 for one gencod and expect a size of 5 and no error in both. It should also check that 5 then 3 gives 8 with the second-entry error, that 5 then -2 gives 3 with that error, and that a lone 0 or -3 gives the quantity notice and no size. A lone 0 for an article with no price in the store is worth adding, to pin down that only the notice comes out.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Handles one file line: each early return leaves _DicLignes untouched, so the line
-        /// contributes nothing to Enregistrement.
+        /// Handles one file line: an early return before the grouping leaves _DicLignes untouched;
+        /// the one for a line without quantity may leave its group there without any size. Either
+        /// way the line contributes nothing to Enregistrement.
         /// </summary>
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
         {
@@ -357,8 +358,26 @@
             #endregion
 
             #region Détermination de la taille
+            // Without an active quantity column the quantity stays 0.
+            int _Qte = 0;
+            InfoChamp iqte = _InfoImportation[ChampDImportation.Qte];
+            if (iqte.Actif)
+            {
+                _Qte = iqte.ChampInt;
+            }
+
+            // A line without quantity is reported and ignored before any price is looked at. A
+            // negative quantity is ignored the same way for a new gencod only: on a repeated one
+            // it still corrects the existing size and is logged as a second entry.
+            bool _Repete = _newTrait.Tailles.ContainsKey(_Gencod);
+            if (_Qte == 0 || (_Qte < 0 && !_Repete))
+            {
+                _IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", _Gencod));
+                return;
+            }
+
             // A new gencod in this group creates a size; a repeated one only adds quantity.
-            if (!_newTrait.Tailles.ContainsKey(_Gencod))
+            if (!_Repete)
             {
                 structureTaille _newTaille = new structureTaille();
                 _newTaille.No_Article = (string)((object[])readGencode.ContextReturnDatas)[2];
@@ -551,32 +570,15 @@
                 }
                 #endregion
 
-                InfoChamp iqte = _InfoImportation[ChampDImportation.Qte];
-                if (iqte.Actif)
-                {
-                    _newTaille.Qte = iqte.ChampInt;
-                }
-
-                // Without an active quantity column Qte stays 0, so the size is reported and not
-                // added; zero or negative quantities are skipped the same way.
-                if (_newTaille.Qte > 0)
-                {
-                    _newTrait.Tailles.Add(_Gencod, _newTaille);
-                }
-                else
-                {
-                    _IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", _Gencod));
-                }
+                // The quantity is always above zero here.
+                _newTaille.Qte = _Qte;
+                _newTrait.Tailles.Add(_Gencod, _newTaille);
             }
             else
             {
                 // A repeated gencod adds its quantity to the existing size but keeps the first
                 // line's prices, and is also logged as an error.
-                InfoChamp iqte = _InfoImportation[ChampDImportation.Qte];
-                if (iqte.Actif)
-                {
-                    _newTrait.Tailles[_Gencod].Qte += iqte.ChampInt;
-                }
+                _newTrait.Tailles[_Gencod].Qte += _Qte;
 
                 MessageErr(LoadPack.StringFormat("Seconde entrée pour le gencod ({0})", _Gencod));
             }
